When the GUI manager or its main canvas is missing, a canvas fails with a bare null reference that does not say which panel or popup was involved. Closing a popup then leaves it marked as closing but still shown, with its close callback never run. A slide that cannot run, including on an inactive popup, leaves the popup wherever it was.

Failures should name the canvas and the cause. Registration should still fail with an exception, a closing popup should still hide and run its callback, and a failed slide should leave the popup placed or hidden as if it had finished, as far as possible.

Three operations here lean on GUIManager.Instance without asking whether it is there: registration in Init, closing in OnClose, and the slides, which read GetMainCanvas() for their centre. If the manager is absent, each one fails with a null reference that says nothing about the canvas. Since Init serves every panel and popup, the message alone does not tell which scene object or prefab is at fault. The first need is a short description to put in front of each message: the concrete type, the object's name and its m_ID. All three are already at hand.

The three failures do not deserve the same treatment. A canvas that is not registered cannot be reached by its id, so carrying on quietly after a failed Init would only move the problem to a later lookup. I keep that one an exception and make it an InvalidOperationException with a useful text. Init therefore still stops at the same point. The only difference for a caller is the exception type and message, and I doubt anything catches the null reference on purpose. Logging and returning would let the subclass's Awake continue with an unreachable canvas, which I consider worse.

Closing is different, because the player is waiting for the popup to go away. Today OnClose sets IsClosing to true and then calls HideUIPopup. With no manager that call throws, so the flag stays set, the popup stays on screen and the CloseCallback block that follows is never reached. A popup that ignores input while closing would probably be stuck for good. Without a manager there is no stack to reopen from, but the popup can still hide itself, so I log the error and call HidePopup(), the same method GUIManager uses on popups. That also gives the subclass its OnClosed, and execution then goes on to the callback.

The slides have two ways to fail. Without a main canvas, the first statement of Slide dereferences null, so the movement never begins and the hide at the end of an outward slide never happens. On an inactive object, Unity refuses to start the coroutine, so the body of Slide does not run at all. A check inside Slide could catch the first case but never the second, so the decision has to come before StartCoroutine. I route all four Move methods through one private step that does this and leave Slide as it is.

When the slide cannot run, the useful result is the one it would have reached. If the canvas exists, I place the popup at the canvas position plus toX; if it does not, there is no centre to measure from, so the position is left alone. In both cases an outward slide still calls Hide(). GUIManager pairs popupIn.MoveRightToCenter() with popupOut.MoveCenterToLeft(), so a popup that failed to leave could otherwise stay over the one that arrives.

Take a main canvas at x = 5 and an inactive popup at x = 20 that gets MoveRightToCenter(). Today the coroutine is refused and the popup stays at 20; with the new step it is put at 5, because toX is 0f, and the error says it is inactive. For MoveCenterToLeft() with no main canvas, today the popup neither moves nor hides; afterwards it keeps its position, the error says there is no main canvas, and Hide() is called.

In the normal case nothing should differ: with a manager, a main canvas and an active object, the same Slide starts with the same arguments, and OnClose still makes the same HideUIPopup(this, true) call. The inactive test uses activeInHierarchy rather than the object's own flag, because an inactive parent blocks a coroutine just as well. If GUIManager is a Unity component, which is probable, a destroyed manager also compares equal to null and takes the same paths.

Tests should pin down that Init without a manager throws and that the message contains the object's name. OnClose without one should hide the popup and run CloseCallback once. A slide on an inactive popup should end at the canvas position for an inward move, and at minus or plus m_SwitchDistance from it, with Hide() called, for an outward one. One more case with everything present should confirm that no error is logged.

@@ -42,11 +42,21 @@
         return m_ID;
     }
 
+    // Names this canvas in error messages.
+    private string Describe()
+    {
+        return GetType().Name + " '" + name + "' (id " + m_ID + ")";
+    }
+
     // Called from each subclass's Awake: registration makes the canvas reachable by its id.
     public void Init(bool ignoreHideAction = false)
     {
         m_IgnoreHideAction = ignoreHideAction;
         m_RectTransform = GetComponent<RectTransform>();
+        if (GUIManager.Instance == null)
+        {
+            throw new System.InvalidOperationException(Describe() + " cannot be registered: there is no GUIManager.");
+        }
         GUIManager.Instance.RegisterUI(this);
     }
 
@@ -97,11 +107,20 @@
     {
     }
 
-    // Closes this popup and reopens the one beneath it.
+    // Closes this popup and reopens the one beneath it. Without a GUIManager there is no stack
+    // to reopen from, so the popup reports that and only hides itself.
     public virtual void OnClose()
     {
         IsClosing = true;
-        GUIManager.Instance.HideUIPopup(this, true);
+        if (GUIManager.Instance != null)
+        {
+            GUIManager.Instance.HideUIPopup(this, true);
+        }
+        else
+        {
+            Debug.LogError(Describe() + " closes without a GUIManager: no popup beneath it is reopened.", this);
+            HidePopup();
+        }
         if (CloseCallback != null)
         {
             UnityAction callback = CloseCallback;
@@ -127,22 +146,42 @@
 
     public void MoveRightToCenter()
     {
-        StartCoroutine(Slide(m_SwitchDistance, 0f, false));
+        StartSlide(m_SwitchDistance, 0f, false);
     }
 
     public void MoveLeftToCenter()
     {
-        StartCoroutine(Slide(-m_SwitchDistance, 0f, false));
+        StartSlide(-m_SwitchDistance, 0f, false);
     }
 
     public void MoveCenterToLeft()
     {
-        StartCoroutine(Slide(0f, -m_SwitchDistance, true));
+        StartSlide(0f, -m_SwitchDistance, true);
     }
 
     public void MoveCenterToRight()
     {
-        StartCoroutine(Slide(0f, m_SwitchDistance, true));
+        StartSlide(0f, m_SwitchDistance, true);
+    }
+
+    // Starts the slide. When it cannot run, reports why and goes straight to its end state.
+    private void StartSlide(float fromX, float toX, bool hideAtEnd)
+    {
+        bool hasMainCanvas = GUIManager.Instance != null && GUIManager.Instance.GetMainCanvas() != null;
+        if (hasMainCanvas && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(Slide(fromX, toX, hideAtEnd));
+            return;
+        }
+        Debug.LogError(Describe() + " cannot slide: " + (hasMainCanvas ? "it is inactive." : "there is no main canvas."), this);
+        if (hasMainCanvas)
+        {
+            transform.position = GUIManager.Instance.GetMainCanvas().transform.position + new Vector3(toX, 0f, 0f);
+        }
+        if (hideAtEnd)
+        {
+            Hide();
+        }
     }
 
     // Slides along x in world units relative to the main canvas, then hides when it slid out.
